The grammar and unit-dictionary tests run only under whatever locale the test machine happens to have. Only the vector test forces a comma-decimal locale, and it manages the culture switch by hand and covers just German. On devices set to German or French, where the comma is the decimal separator, level strings must still read exactly the same. These tests should prove that for several locales, with the culture always restored afterwards. The vector check should also catch a dot being taken as a thousands separator, not only as a decimal point.

Today only StringToVector3ReadsDotDecimalsOnADeviceWithACommaLocale deals with locale. It saves CultureInfo.CurrentCulture, sets it to de-DE, checks that "1.5/-2.25/3" becomes new Vector3(1.5f, -2.25f, 3f), and restores the saved culture in a finally block. The other parsing tests, ParametersNodesAndUnitsReadTheGrammar and ParseUnitDictStopsAtAUnitStringTooShort, run under whatever culture the test process starts with. On most build machines that is an English locale, where a dot is the decimal separator and a hyphen is the minus sign. They would pass even if Parameter, Node or Graph.ParseUnitDict read numbers in a culture-sensitive way.

Level strings are stored and shipped with dots and hyphens no matter where the player lives. The vector test says exactly that: dots must still parse. The grammar strings such as "tx2.-15", "rz.51429", "arc.10.0.0.12500.-10" and "p:path::0.0:10.0" carry the same risk of being read through the device's number format. So the gap is real. Only one of the three parsing tests exercises a non-English locale, and only one such locale.

The fix I want is a small reusable option in the test class. It runs a block of checks under a named culture and always puts the previous culture back. The vector test already contains this save, set, try and finally restore pattern inline. Copying it into two more tests would triple the boilerplate and the chance that a later test forgets the finally and leaves de-DE behind. I'll lift the pattern into a static helper next to SetLevels, which already plays the same role for the shared Level indices. It takes a culture name and a System.Action, with no new import needed since System.Globalization and System.Action are fully qualified like the existing culture code.

With the helper in place, each locale-sensitive test becomes an xUnit Theory with one InlineData per culture. The Xunit namespace is already imported, so Theory and InlineData are available. For the grammar and unit-dictionary tests I'll use "", de-DE and fr-FR. The empty name gives the invariant culture, which keeps the baseline that the old Fact effectively had. de-DE and fr-FR both write decimals with a comma and use a hyphen as negative sign, so they change exactly the thing the test cares about and nothing else.

I considered calling the existing Fact bodies from a second Theory instead of turning them into Theories. That would leave the grammar checks in two places that both have to be found when the grammar changes. Wrapping each existing body in the helper keeps every assertion exactly as it is and just runs it once per culture. No check is dropped or loosened. Under the invariant culture the test still asserts everything it asserts today.

For the vector test I'll keep its name and the existing assertion and run it under de-DE and fr-FR, both comma-decimal locales as the name says. I also want to sharpen it. The current example "1.5/-2.25/3" would catch a parser that chokes on the dot. Under de-DE the dot is also the group separator, though, and a culture-sensitive parse of a string like "1.500" would quietly yield 1500 instead of failing. I'll add a second vector, "0/1.500/-10", expected to be new Vector3(0f, 1.5f, -10f). Under the invariant reading the middle part is 1.5. A parser that used de-DE group separators would give 1500 there and the test would fail, which is the silent corruption worth pinning down. That string also covers a plain integer component and a negative integer, so the format is exercised beyond one decimal per part.

Here are concrete values for the grammar test. Today new Parameter("tx2.-15") is checked once, expecting type tx, idx 2 and value -15f, under the machine's culture. Afterwards the same three expectations are checked three times, under invariant, de-DE and fr-FR. The same goes for new Parameter("rz.51429").value being 51.429f to three places and for the arc node giving p.x of 1f and an arcCenter of (1.25, -1). If any of them came out different under fr-FR, the Theory would report that row by its culture name.

The unit-dictionary case works the same way. "root:fractal:p.q:tx.-30/p:path::0.0:10.0" must still yield a fractal root with sub-unit ids p and q and a tx coordinate scale of -3f under each culture. The first string must still stop at the too-short "q:path::0.0" and keep only p with two path nodes.

As for edge cases, the helper restores the culture in a finally block, so a failing assertion inside the lambda cannot leak de-DE or fr-FR into later tests. That matters because the class already notes that state is shared and tests are not run in parallel. Assertions thrown inside the Action propagate unchanged, so xUnit still reports the original failure message. Creating new System.Globalization.CultureInfo("") gives the invariant culture, so the empty InlineData is safe. I avoid locales whose negative sign may be a true minus character rather than a hyphen. That is a separate question from the decimal separator, and nothing in the current lines says how the parsers treat it.

Inside the lambdas the locals p, arc, unit and units stay local to the block, so nothing collides with the new cultureName parameters. The reassignment of units in the dictionary test is still legal inside the lambda. The vector test's comment about restoring the culture for later tests moves into the helper's summary, since the test itself no longer restores anything by hand. The remaining comment in that test names the locales, what they do with decimals and the thousands separator de-DE uses.

Nothing outside the test class changes. Level, Parameter, Node, Unit and Graph are only called exactly as before, with the same arguments and the same expected values, and File gains one more StringToVector3 check. The only new call shape is the helper itself, defined here. The Level navigation and CheckUpdate tests are untouched because they parse no numbers from strings.

What the tests then pin down is that the grammar and unit-dictionary parsers read the same values under the invariant, German and French cultures, and the vector parser under German and French. It also pins down that a dotted value like "1.500" is a decimal and never a thousands group.

@@ -12,6 +12,20 @@
 	static void SetLevels(int maxIdx, int playedIdx) {
 		Level.maxIdx = maxIdx;
 		Level.playedIdx = playedIdx;
+	}
+
+	/// <summary>
+	/// Runs the checks with CurrentCulture set to the named culture ("" for the invariant one), then
+	/// restores the previous culture even if a check fails, so later tests are not affected.
+	/// </summary>
+	static void InCulture(string name, System.Action checks) {
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try {
+			checks();
+		} finally {
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -68,54 +82,64 @@
 		Assert.Equal(7, Level.idx);
 	}
 
-	[Fact]
-	public void ParametersNodesAndUnitsReadTheGrammar() {
-		Parameter p = new Parameter("tx2.-15");
-		Assert.Equal(ParameterType.tx, p.type);
-		Assert.Equal(2, p.idx);
-		Assert.Equal(-15f, p.value);
-		Assert.Equal(51.429f, new Parameter("rz.51429").value, 3);
-		Assert.Equal(3f, new Parameter("osd").value);
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ParametersNodesAndUnitsReadTheGrammar(string cultureName) {
+		// The grammar reads the same whatever decimal separator the device's locale uses.
+		InCulture(cultureName, () => {
+			Parameter p = new Parameter("tx2.-15");
+			Assert.Equal(ParameterType.tx, p.type);
+			Assert.Equal(2, p.idx);
+			Assert.Equal(-15f, p.value);
+			Assert.Equal(51.429f, new Parameter("rz.51429").value, 3);
+			Assert.Equal(3f, new Parameter("osd").value);
 
-		Node arc = new Node("arc.10.0.0.12500.-10");
-		Assert.Equal(NodeType.arc, arc.type);
-		Assert.Equal(1f, arc.p.x, 4);
-		Assert.Equal(1.25f, arc.arcCenter.x, 4);
-		Assert.Equal(-1f, arc.arcCenter.y, 4);
-		Assert.Equal(NodeType.point, new Node("5.5").type);
+			Node arc = new Node("arc.10.0.0.12500.-10");
+			Assert.Equal(NodeType.arc, arc.type);
+			Assert.Equal(1f, arc.p.x, 4);
+			Assert.Equal(1.25f, arc.arcCenter.x, 4);
+			Assert.Equal(-1f, arc.arcCenter.y, 4);
+			Assert.Equal(NodeType.point, new Node("5.5").type);
 
-		Unit unit = new Unit(UnitType.repeat);
-		unit.ParseParameters(new string[] { "sAll2.-5", " ", "rz.90" });
-		// sAll2 sets sx and sz at index 2, and coordinate scale divides by 10, so -5 gives -0.5.
-		Assert.Equal(-0.5f, unit.CoordinateScaleValueOf(2, ParameterType.sx));
-		Assert.Equal(-0.5f, unit.CoordinateScaleValueOf(2, ParameterType.sz));
-		Assert.Equal(0f, unit.ValueOf(ParameterType.sx));
-		Assert.Equal(90, unit.IntValueOf(ParameterType.rz));
+			Unit unit = new Unit(UnitType.repeat);
+			unit.ParseParameters(new string[] { "sAll2.-5", " ", "rz.90" });
+			// sAll2 sets sx and sz at index 2, and coordinate scale divides by 10, so -5 gives -0.5.
+			Assert.Equal(-0.5f, unit.CoordinateScaleValueOf(2, ParameterType.sx));
+			Assert.Equal(-0.5f, unit.CoordinateScaleValueOf(2, ParameterType.sz));
+			Assert.Equal(0f, unit.ValueOf(ParameterType.sx));
+			Assert.Equal(90, unit.IntValueOf(ParameterType.rz));
+		});
 	}
 
-	[Fact]
-	public void StringToVector3ReadsDotDecimalsOnADeviceWithACommaLocale() {
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, yet dots must still parse; finally restores the
-		// culture for later tests.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void StringToVector3ReadsDotDecimalsOnADeviceWithACommaLocale(string cultureName) {
+		// de-DE and fr-FR write decimals with a comma, yet dots must still parse as decimals, and
+		// never as the thousands separator de-DE uses, so "1.500" is 1.5 and not 1500.
+		InCulture(cultureName, () => {
 			Assert.Equal(new Vector3(1.5f, -2.25f, 3f), File.StringToVector3("1.5/-2.25/3"));
-		} finally {
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-		}
+			Assert.Equal(new Vector3(0f, 1.5f, -10f), File.StringToVector3("0/1.500/-10"));
+		});
 	}
 
-	[Fact]
-	public void ParseUnitDictStopsAtAUnitStringTooShort() {
-		// Parsing stops at the first unit string too short, so only p is kept.
-		Dictionary<string, Unit> units = Graph.ParseUnitDict("p:path::0.0:10.0/root:container/q:path::0.0");
-		Assert.Equal(new[] { "p" }, units.Keys);
-		Assert.Equal(2, units["p"].path.nodes.Count);
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ParseUnitDictStopsAtAUnitStringTooShort(string cultureName) {
+		InCulture(cultureName, () => {
+			// Parsing stops at the first unit string too short, so only p is kept.
+			Dictionary<string, Unit> units = Graph.ParseUnitDict("p:path::0.0:10.0/root:container/q:path::0.0");
+			Assert.Equal(new[] { "p" }, units.Keys);
+			Assert.Equal(2, units["p"].path.nodes.Count);
 
-		units = Graph.ParseUnitDict("root:fractal:p.q:tx.-30/p:path::0.0:10.0");
-		Assert.Equal(UnitType.fractal, units["root"].type);
-		Assert.Equal(new[] { "p", "q" }, units["root"].subUnitIds);
-		Assert.Equal(-3f, units["root"].CoordinateScaleValueOf(ParameterType.tx));
+			units = Graph.ParseUnitDict("root:fractal:p.q:tx.-30/p:path::0.0:10.0");
+			Assert.Equal(UnitType.fractal, units["root"].type);
+			Assert.Equal(new[] { "p", "q" }, units["root"].subUnitIds);
+			Assert.Equal(-3f, units["root"].CoordinateScaleValueOf(ParameterType.tx));
+		});
 	}
 }
